When saving a print setting fails, whether changing an existing one or adding a new one, the administrator sees only a generic error text and the server records nothing. Whoever investigates cannot tell which row or action was involved, or how large the submitted text was. Each failed save should leave a server-side diagnostic with those facts, without copying the text itself. What the page shows must stay as it is.

Both failure branches of the save handler do a single thing: they put the same Persian error text in lblError. An update that is refused and an insert that is refused therefore look identical to the administrator, and nothing is kept on the server once the response is sent. The data call probably signals failure with no reason attached, so the page is the last point that still knows what was being attempted. That knowledge is what I want to write down.

The useful facts are the kind of save, the row id for an update, the chosen action id, and the sizes of the two texts. The size of the body deserves two figures. Every newline becomes "<br />" on its way to storage, which turns one character into six, so a body that looks short enough in the form can be noticeably longer when it reaches the database. If a column limit is ever behind a refusal, the stored length is the number that shows it. I record lengths and not the header or body, because a diagnostic log is no place for document text.

I write through System.Diagnostics.Trace as a warning. On a Page the bare name Trace means the page's own trace context, which is tied to page tracing being switched on, so the type has to be spelled out in full. A small private method placed after the handler keeps the wording the same for both branches. The row id is passed in by the update branch only: an insert has no row, and reading btnSave.CommandArgument for it could put a misleading id in the log. The call comes after lblError is set, and the visible message is untouched.

Take an update of row 12 with action id 3, the header "Invoice" and the body "a", newline, "b", and suppose it is refused. At present the only outcome is the error text on the page. With the change the page shows the same text, and the trace also gets a warning reading "Print setting save failed: Update of row 12, action id 3, header length 7, context length 3 as typed, 8 as stored". A refused insert with the same form values says "Insert" in place of "Update of row 12". With an empty body both context lengths are 0, which is harmless.

The warning reaches a file or event log only if the site has a trace listener configured and is built with the TRACE constant, as web projects usually are; that still has to be checked for deployment. The admin page tests already open this page through an admin client, so a test there could attach a listener, force a refused update and a refused insert, and pin exactly one warning for each, with the row id present only for the update. It should also pin that lblError keeps its text and that neither the header nor the body appears in the warning.

@@ -70,6 +70,7 @@
                 else
                 {
                     lblError.Text = "خطا در ثبت اطلاعات";
+                    TraceSaveFailure("Update of row " + btnSave.CommandArgument);
                 }
             }
             else
@@ -84,8 +85,31 @@
                 else
                 {
                     lblError.Text = "خطا در ثبت اطلاعات";
+                    // No row id here: an insert has no row yet.
+                    TraceSaveFailure("Insert");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a save that did not succeed. Only the lengths of the header
+        /// and body are recorded, so the text itself stays out of the log.
+        /// </summary>
+        private void TraceSaveFailure(string operation)
+        {
+            // Each newline grows to "<br />" when stored, so the stored length can exceed the
+            // typed one by a good deal; both are reported.
+            string storedContext = EditContext.Text.Replace("\n", "<br />");
+
+            // Written in full because plain Trace on a Page is the page's own trace context.
+            System.Diagnostics.Trace.TraceWarning(
+                "Print setting save failed: {0}, action id {1}, header length {2}, "
+                + "context length {3} as typed, {4} as stored",
+                operation,
+                EditActions.SelectedValue,
+                EditHeaderName.Text.Length,
+                EditContext.Text.Length,
+                storedContext.Length);
         }
 
         protected void rptPritSetting_ItemCommand(object source,
